Browsing for a simulator folder in the settings screen gives no help in finding the right one. The dialog opens without saying which folder is wanted, ignores the folder already stored, and accepts any choice silently. A wrong folder is only refused later, when the user saves.

The dialog should say which folder it expects and start at the stored one if it still exists. If the chosen folder lacks the scenery source that saving requires, tell the user right away, in the same words saving uses. Still keep the choice, since that file may be generated afterwards. Saving must accept and refuse exactly what it does today.

BrowseFolderPath receives a SimType from an event, creates a bare FolderBrowserDialog, shows it and takes SelectedPath as the result. Nothing is set on the dialog before it is shown. It has no description and no starting folder, so it looks identical for every simulator, and a user correcting a path has to walk the tree from the top again.

The second half of the problem is the silence after the pick. Saving knows exactly what a usable folder looks like: for P3D, FSX and FS9 it looks for Runways.xml directly under the folder, and for XPlane it looks for a Custom Scenery directory. Browsing knows none of this. The user can pick a folder one level too deep, see it accepted, and learn about it only when saving refuses it.

So I want three things in the browse step: a line of text in the dialog, a sensible starting point, and an immediate answer about the chosen folder. All three serve one purpose, which is getting the right folder picked the first time, and all three fit in BrowseFolderPath without any change to the event or to whoever publishes it.

The answer about the folder must agree with what saving later decides. If I wrote a second set of file checks next to the dialog, the two could drift apart, and a folder praised while browsing could be refused on save. So I move the decision into HasScenerySource, which returns a bool and hands out the message, and let both the browse step and the four simulator branches of the save check call it. The path that gets tested comes from GetSceneryCheckPath, also used by both.

The titles are a different matter. Each save branch sets its own errTitle, and those spellings are not derived from the enum, so I leave them where they are. For the browse warning I build the title from simType.Description() followed by "Path Error". The same name goes into the dialog text, so the user reads one name for the simulator in both places. The titles may differ a little between browsing and saving, but the message that explains the fault is the same string.

I consider refusing the folder outright when the check fails, and decide against it. For P3D, FSX and FS9 the missing file is something a separate tool generates, and the existing message tells the user to run it. Picking the folder first and generating the file second is a legitimate order. Discarding the pick would force the user to browse again for a folder that was right all along. So the path is stored first, and the message box is only a warning; the save check remains the gate.

I also think about correcting the choice, for instance stepping up to the parent when someone picks the Custom Scenery directory itself. That would be convenient, but it stores something other than what the user selected, and it needs rules for every simulator. With the warning shown at once and the next dialog opening at the stored folder, the user is one click away from the fix, so I leave that out.

For the starting folder, GetSimulatorPath returns the stored path for the simulator named by the event. I assign it to SelectedPath only if Directory.Exists says it is there. That call returns false for null, for an empty string and for a folder that has since been deleted, so none of those needs a separate guard. In all those cases the dialog opens as it does now. A text in the path field that is no real directory is covered by the same test.

The exceptions need care. Today SimType.None and unknown values throw ArgumentOutOfRangeException after a folder has been picked, not before, and the summary comment says so. My helpers run before the dialog, so they must not throw for those values. GetSimulatorPath falls back to null, and GetBrowseHint falls back to a neutral sentence without calling Description(), because I do not know how that extension treats a value without a text. The throw therefore still happens in the same place.

Msfs is the one valid simulator with nothing to check. HasScenerySource returns true for it through its default branch, and GetSceneryCheckPath returns null, which is never used for a file lookup there. Browsing for that simulator gains the description and the starting folder but can never raise a warning. That suits the save check, which I expect demands no particular folder content for it either.

Take a P3D folder C:\Sims\P3D that exists but has no Runways.xml. Under the present lines the dialog closes, the path is stored and nothing is said; on save, checkPath becomes C:\Sims\P3D/Runways.xml, File.Exists is false and invalid is set. Under the new lines the path is stored just the same, but the message about the missing Runways.xml appears as soon as the dialog closes. A later save without the file builds the same checkPath, logs it in the same words and sets the same title and message.

Take XPlane with D:\Sims\XP stored, where the user browses and picks D:\Sims\XP\Custom Scenery by mistake. At present the dialog opens with no selection and takes the pick silently. With the change it opens at D:\Sims\XP, and the check looks for D:\Sims\XP\Custom Scenery/Custom Scenery/, which does not exist, so the warning comes up at once. Picking D:\Sims\XP itself tests D:\Sims\XP/Custom Scenery/, finds the directory and shows nothing.

In the save branches, errMessage is now filled through the out parameter. On success the helper hands back an empty string, so a valid folder leaves no message behind, and invalid and errTitle are touched only inside the failing block, as before. The scenery resync probably has file checks of its own with its own wording; I leave those alone, because this is about choosing a folder, and any change of text there would be a separate matter.

Tests should pin the shared decision first: with a temporary directory, each of P3D, FSX and FS9 must fail without Runways.xml and pass once it exists, XPlane must follow the Custom Scenery directory, and Msfs must always pass. The save check should still yield its present titles and messages for the same folders. The dialog needs a check by hand: it should start at an existing stored folder, open normally when that folder is gone, change nothing on cancel, and keep the picked path even when the warning appears.

@@ -198,12 +198,21 @@
 
         /// <summary>
         /// Stores the chosen folder in the path field of the simulator named by the event, which
-        /// need not be the selected simulator. Cancelling the dialog changes nothing. None and
-        /// unknown values throw only after a folder has been picked.
+        /// need not be the selected simulator. The dialog says which folder is wanted and starts
+        /// at the stored one. Cancelling the dialog changes nothing. None and unknown values throw
+        /// only after a folder has been picked. A folder that saving would refuse is stored all
+        /// the same, with a message box saying what is missing.
         /// </summary>
         private void BrowseFolderPath(SimType simType)
         {
             FolderBrowserDialog fb = new FolderBrowserDialog();
+            fb.Description = GetBrowseHint(simType);
+
+            // Unset paths and folders that no longer exist leave the dialog at its default.
+            var currentPath = GetSimulatorPath(simType);
+            if (Directory.Exists(currentPath))
+                fb.SelectedPath = currentPath;
+
             if (fb.ShowDialog() != DialogResult.OK) return;
             var path = fb.SelectedPath;
             switch (simType)
@@ -227,6 +236,97 @@
                     throw new ArgumentOutOfRangeException(nameof(simType), "No simulator selected");
                 default:
                     throw new ArgumentOutOfRangeException(nameof(simType), simType, null);
+            }
+
+            // Only a warning: the missing file may still be generated before the settings are
+            // saved, so the chosen path is kept.
+            if (!HasScenerySource(simType, GetSceneryCheckPath(simType, path), out var errMessage))
+                _appStateManager.MessageBox($"{simType.Description()} Path Error", errMessage);
+        }
+
+        /// <summary>
+        /// The stored folder of the given simulator, or null for None and unknown values.
+        /// </summary>
+        private string GetSimulatorPath(SimType simType)
+        {
+            switch (simType)
+            {
+                case SimType.P3D:
+                    return Settings.Prepar3dPath;
+                case SimType.XPlane:
+                    return Settings.XPlanePath;
+                case SimType.Msfs:
+                    return Settings.FlightSimulatorPath;
+                case SimType.FSX:
+                    return Settings.FsxPath;
+                case SimType.FS9:
+                    return Settings.Fs9Path;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the folder dialog, telling the user which folder to pick.
+        /// </summary>
+        private static string GetBrowseHint(SimType simType)
+        {
+            switch (simType)
+            {
+                case SimType.P3D:
+                case SimType.FSX:
+                case SimType.FS9:
+                    return $"Select the {simType.Description()} folder, the one that holds Runways.xml";
+                case SimType.XPlane:
+                    return $"Select the {simType.Description()} folder, the one that holds Custom Scenery";
+                case SimType.Msfs:
+                    return $"Select the {simType.Description()} folder";
+                default:
+                    return "Select the simulator folder";
+            }
+        }
+
+        /// <summary>
+        /// The file or directory that must exist under a simulator's folder, or null when the
+        /// simulator needs none.
+        /// </summary>
+        private static string GetSceneryCheckPath(SimType simType, string folder)
+        {
+            switch (simType)
+            {
+                case SimType.P3D:
+                case SimType.FSX:
+                case SimType.FS9:
+                    return folder + "/Runways.xml";
+                case SimType.XPlane:
+                    return folder + "/Custom Scenery/";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the path given by GetSceneryCheckPath. Browsing and saving both use this, so
+        /// they agree on which folders are usable. errMessage is empty when nothing is wrong.
+        /// </summary>
+        private static bool HasScenerySource(SimType simType, string checkPath, out string errMessage)
+        {
+            errMessage = "";
+
+            switch (simType)
+            {
+                case SimType.P3D:
+                case SimType.FSX:
+                case SimType.FS9:
+                    if (File.Exists(checkPath)) return true;
+                    errMessage = "No Runways.xml file found - run MakeRwys first";
+                    return false;
+                case SimType.XPlane:
+                    if (Directory.Exists(checkPath)) return true;
+                    errMessage = "Custom Scenery directory not found, correct the X-Plane path";
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -330,15 +430,14 @@
                     // P3D, FSX and FS9 each need a Runways.xml in the simulator folder. For
                     // example, a path of C:\P3D is checked as C:\P3D/Runways.xml, which Windows
                     // file APIs accept.
-                    var checkPath = Settings.Prepar3dPath + "/Runways.xml";
+                    var checkPath = GetSceneryCheckPath(SimType.P3D, Settings.Prepar3dPath);
                     
                     Log.Info($"Saving P3D path, validating {checkPath}");
 
-                    if (!File.Exists(checkPath))
+                    if (!HasScenerySource(SimType.P3D, checkPath, out errMessage))
                     {
                         invalid = true;
                         errTitle = "Prepar3d Path Error";
-                        errMessage = "No Runways.xml file found - run MakeRwys first";
                     }
 
                     break;
@@ -351,15 +450,14 @@
                         break;
                     }
 
-                    var fsxCheckPath = Settings.FsxPath + "/Runways.xml";
+                    var fsxCheckPath = GetSceneryCheckPath(SimType.FSX, Settings.FsxPath);
 
                     Log.Info($"Saving FSX path, validating {fsxCheckPath}");
 
-                    if (!File.Exists(fsxCheckPath))
+                    if (!HasScenerySource(SimType.FSX, fsxCheckPath, out errMessage))
                     {
                         invalid = true;
                         errTitle = "FSX Path Error";
-                        errMessage = "No Runways.xml file found - run MakeRwys first";
                     }
 
                     break;
@@ -372,15 +470,14 @@
                         break;
                     }
 
-                    var fs9CheckPath = Settings.Fs9Path + "/Runways.xml";
+                    var fs9CheckPath = GetSceneryCheckPath(SimType.FS9, Settings.Fs9Path);
 
                     Log.Info($"Saving FS9 path, validating {fs9CheckPath}");
 
-                    if (!File.Exists(fs9CheckPath))
+                    if (!HasScenerySource(SimType.FS9, fs9CheckPath, out errMessage))
                     {
                         invalid = true;
                         errTitle = "FS9 Path Error";
-                        errMessage = "No Runways.xml file found - run MakeRwys first";
                     }
 
                     break;
@@ -395,15 +492,14 @@
 
                     // X-Plane is only checked for its Custom Scenery folder here. SyncScenery
                     // additionally requires scenery_packs.ini.
-                    var checkString = Settings.XPlanePath + "/Custom Scenery/";
+                    var checkString = GetSceneryCheckPath(SimType.XPlane, Settings.XPlanePath);
 
                     Log.Info($"Saving X-Plane path, validating {checkString}");
 
-                    if (!Directory.Exists(checkString))
+                    if (!HasScenerySource(SimType.XPlane, checkString, out errMessage))
                     {
                         invalid = true;
                         errTitle = "X-Plane Path Error";
-                        errMessage = "Custom Scenery directory not found, correct the X-Plane path";
                     }
 
                     break;
